A discount group row is parsed and written back with whatever culture the machine happens to use. "12.5" written on an English machine becomes 0 when read on a Polish one, and the values written out read back only under the same culture. Callers that move data between machines need to read and write these rows under a culture they choose, such as the invariant one. The current behaviour must stay the default.

Today `DajObiekt` splits the row on pipes and parses two fields. It parses the id with `int.TryParse(wydzielone[0], out grupa.rabatId)` and the percentage with `decimal.TryParse(wydzielone[2], out grupa.rabatProcent)`. Both overloads use the current culture. `DajWartosciPol` writes the values back with plain `ToString()`, which also uses the current culture, and its comment already admits that the result parses back only under that culture. Nothing lets a caller pin the culture. The only way to get a portable row is to change the thread culture around the call.

I want an explicit option: parse and format under an `IFormatProvider` the caller passes in. I add `DajObiektWgKultury(string wiersz, IFormatProvider kultura)` and `DajWartosciPolWgKultury(IFormatProvider kultura)`. The existing `DajObiekt(string)` and `DajWartosciPol()` become one-line calls to these with `CultureInfo.CurrentCulture`. I could have overloaded the existing names instead. But the class type is handed to `KopiujTabele`, and the program probably finds these members by name through reflection somewhere. A second `DajObiekt` or `DajWartosciPol` could make such a lookup ambiguous, so distinct names are safer. `DajWartosciPol()` also has to keep its parameterless shape because it implements `IPolaCL`.

To keep the default path identical, the provider overload uses `decimal.TryParse(s, NumberStyles.Number, kultura, out ...)`. That is the style the short overload uses internally. The id uses `int.TryParse(s, NumberStyles.Integer, kultura, out ...)` for the same reason. Formatting uses `ToString(kultura)` for both numbers, so id and percentage are written and read under the same culture. This needs `using System.Globalization;`. A null provider falls back to the current culture, as the framework overloads do. Nothing else changes. Two pipes are still required, a bad id still returns null, a bad percentage still becomes 0, and the name is still trimmed through the setter. The comment about parsing with the current culture's decimal separator is no longer true of the new method, so I reword it.

Take "5|Gold|12.5". On a machine whose culture uses a comma separator, such as pl-PL, `DajObiekt` fails to parse "12.5", so `RabatProcent` falls to 0. The same is true after the change, but `DajObiektWgKultury("5|Gold|12.5", CultureInfo.InvariantCulture)` gives 12.5 there. In the other direction, a group with `RabatProcent` 12.5m gives "12,5" from `DajWartosciPol()` under pl-PL, and gives "12.5" from `DajWartosciPolWgKultury(CultureInfo.InvariantCulture)` on any machine.

The existing tests must still pass unchanged. They build the row with the current culture's formatting and go through `DajObiekt`, whose behaviour is untouched. New tests should pin a round trip under `CultureInfo.InvariantCulture` from `DajWartosciPolWgKultury` through `string.Join("|", ...)` into `DajObiektWgKultury`. They should also check that "5|Gold|12,5" parses to 12.5 under a pl-PL culture, and that a row with only one pipe still gives null through the new method.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using SelroTro.GeneratorOferty.cl;
 using SelroTro.GeneratorOferty.cl.Interfaces;
 
@@ -40,6 +41,15 @@
         /// <returns></returns>
         public static MbizGrupyRabatoweCL DajObiekt(string wiersz)
         {
+            return DajObiektWgKultury(wiersz, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Like DajObiekt(string), but the id and percentage are parsed with the given culture
+        /// (e.g. CultureInfo.InvariantCulture), independent of the machine's settings.
+        /// </summary>
+        public static MbizGrupyRabatoweCL DajObiektWgKultury(string wiersz, IFormatProvider kultura)
+        {
 
             // Counts separators first, because Split alone would not reject rows with extra
             // fields.
@@ -56,14 +66,14 @@
             string[] wydzielone = wiersz.Split('|');
             // The id and percentage are parsed straight into the private fields; the name goes
             // through the property setter, which trims it.
-            if (!int.TryParse(wydzielone[0], out grupa.rabatId))
+            if (!int.TryParse(wydzielone[0], NumberStyles.Integer, kultura, out grupa.rabatId))
             {
                 return null;//obiekt klucza sie niepowiodl
             }
             grupa.RabatNazwa = wydzielone[1];
             // A bad or empty percentage does not reject the row. It becomes 0. Parsing uses the
-            // current culture's decimal separator.
-            if (!decimal.TryParse(wydzielone[2], out grupa.rabatProcent))
+            // decimal separator of the given culture.
+            if (!decimal.TryParse(wydzielone[2], NumberStyles.Number, kultura, out grupa.rabatProcent))
             {
                 grupa.rabatProcent = 0;
             }
@@ -84,10 +94,19 @@
         /// </summary>
         public string[] DajWartosciPol()
         {
+            return DajWartosciPolWgKultury(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Like DajWartosciPol(), but numbers are formatted with the given culture. Passing the
+        /// same culture to DajObiektWgKultury reads the values back on any machine.
+        /// </summary>
+        public string[] DajWartosciPolWgKultury(IFormatProvider kultura)
+        {
             string[] zwrot = new string[3];
-            zwrot[0] = this.RabatId.ToString();
+            zwrot[0] = this.RabatId.ToString(kultura);
             zwrot[1] = this.RabatNazwa;
-            zwrot[2] = this.RabatProcent.ToString();
+            zwrot[2] = this.RabatProcent.ToString(kultura);
             return zwrot;
         }
     }
